The scan handlers in the pen host repeat the same small pieces of logic. Typing a result and then the configured separator key is written out three times: for mobile OCR text, for plain OCR text and for barcodes. Turning the user's language into the dialogs' UI culture is written out twice, and the two copies already differ in form. Adding a separator or a language means editing every copy, and missing one makes the handlers quietly disagree. Each rule should live in one place, and what gets typed and which culture the dialogs use should not change.

Today three handlers end the same way. AbbyyMobileOcrWrapper_textMobileScannedEvent reaches its fallback when the text is not a codeline or the user declines. AbbyyOcrWrapper_textScannedEvent types its text directly, and so does CPenCoreWrapper_barcodeScannedEvent. Each one calls CDirectWrapper.SendTextToCursor, then switches on a separator setting and sends TAB, RETURN or SPACE through OutputToCursor.SendKey. Separator.None and any unlisted value send nothing. The three switches are identical line for line. The only real difference is which setting they read: the two text handlers read ReaderContext.Instance.TextSeparator and the barcode handler reads ReaderContext.Instance.BarcodeSeparator.

The culture mapping has the same problem. The mobile handler and CPenOcrBWrapper_ocrBRecognizedEvent both switch on ReaderContext.Instance.Language. English maps to "en", French to "fr", German to "de" and Italian to "it". The result goes into a new CultureInfo on the current thread's CurrentUICulture, so the question dialog or the codeline edit dialog loads its resources in that language. The mobile copy starts from string.Empty and has an explicit default that sets "". The OCR-B copy starts from "" and has no default. They behave the same, but the comment in the OCR-B handler has to explain why, and that is a sign the copies are already drifting.

The problem is not a bug in today's output. It is the cost and risk of the next change. If a new separator is added, three switches must learn it. If a fifth user language is added, two switches must learn it. Forget one, and the same scan types differently depending on which engine produced it, or one dialog comes up in the wrong language. Nothing in the code would flag this.

My plan is two private static helpers on the class. The first takes the text and a Separator, types the text at the cursor and then sends the matching key. The second reads the user's language, maps it to a culture name and sets the current thread's UI culture. Each call site then shrinks to one line. The text handlers pass TextSeparator, the barcode handler passes BarcodeSeparator, and both dialog paths call the culture helper just before they build their form.

I pass the separator in rather than having the helper read a setting itself. That keeps the choice between TextSeparator and BarcodeSeparator visible at each call site. It also means the helper makes no assumption about which kind of scan it serves. A version that takes a flag such as "is barcode" would hide the setting behind a boolean and couple the helper to the settings layout, which I want to avoid. I also considered a helper that only sends the separator key and leaves typing to the caller. But every current caller types and then sends the key, so combining the two matches the code and leaves less to get wrong.

The culture helper takes no arguments and reads ReaderContext.Instance.Language itself, just as both copies do now. It keeps the explicit default that yields "", so an unmapped language still ends up with the invariant culture in both handlers. I keep the fully qualified System.Threading.Thread and System.Globalization.CultureInfo names the file already uses at these spots, so no import changes are needed.

The comments have to follow the code. In the mobile handler, the comment about setting the culture before the dialog is created stays true and stays there. Its example of German mapping to "de" and its note about the invariant culture move to the helper's summary, where the mapping now lives. The OCR-B comment that contrasts its missing default case with the mobile handler becomes meaningless and goes. In its place is a short note that the culture is set before any dialog in the retry loop is created. The barcode handler's remark that barcodes use their own separator setting stays at the call site, because that is still where the choice is made. The summary above the plain OCR handler, which says it follows the mobile fallback's typing path, remains accurate.

One ordering detail changes, and I have checked that it does not matter. Today the separator setting is read after SendTextToCursor returns. With the new helper, the caller reads it as an argument before the text is typed. Typing happens synchronously on the handler's thread, and nothing in between touches ReaderContext. A setting change arriving in that gap is not a realistic case. For the culture, the read order is unchanged: the language is read, then the culture is set, then the dialog is created.

Here is one example. Take mobile OCR text "Rechnung 42" that does not parse as a codeline, with TextSeparator set to Tab. Today the fallback types "Rechnung 42" and then sends TAB. After the change, the fallback calls the helper with the text and Tab, which types the same string and sends TAB. Now take a barcode "7612345678900" with BarcodeSeparator set to Return and TextSeparator set to Space. Today the barcode handler types the digits and sends RETURN, because it reads BarcodeSeparator. After the change it passes BarcodeSeparator to the helper, so it still types the digits and sends RETURN, not SPACE.

For the culture, with Language set to Italian, both handlers today end up with CultureInfo("it"), and through the helper they still do. With a language that none of the four cases covers, the mobile handler reaches its default and the OCR-B handler keeps its starting value. Both construct CultureInfo with an empty name. The helper's default produces the same empty name, so both handlers behave as before.

Nothing outside the class should notice. The helpers are private. No public member, event subscription or callback property changes. The application still constructs the host with new CPenHost() and gets the same object with the same surface. The codeline path through OutputManager, the retry loop and its dialogs, the pen button handling and Unload are untouched apart from the one culture call in the OCR-B handler.

A test should pin down the separator behaviour and the culture mapping. For each Separator value, typing through the text path should produce the text followed by the expected key, and None should produce no key. The barcode path should follow BarcodeSeparator when it differs from TextSeparator. For each of English, French, German and Italian, the UI culture set before a dialog opens should be "en", "fr", "de" and "it", and any other language should give the invariant culture. The same culture cases should hold for the mobile question dialog and for the OCR-B edit dialog, because that equivalence is exactly what the duplicated code made easy to lose.

@@ -297,6 +297,62 @@
         }
 
         /// <summary>
+        /// Types the text at the cursor, then sends the key for the given separator. The OCR text
+        /// handlers pass TextSeparator and the barcode handler passes BarcodeSeparator;
+        /// Separator.None and any value not listed send no key.
+        /// </summary>
+        private static void SendTextWithSeparator(string text, Separator separator)
+        {
+            CDirectWrapper.SendTextToCursor(text);
+            switch (separator)
+            {
+                case Separator.None:
+                    break;
+                case Separator.Tab:
+                    OutputToCursor.SendKey(OutputToCursor.VK.TAB);
+                    break;
+                case Separator.Return:
+                    OutputToCursor.SendKey(OutputToCursor.VK.RETURN);
+                    break;
+                case Separator.Space:
+                    OutputToCursor.SendKey(OutputToCursor.VK.SPACE);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the current thread's UI culture from the user's language, so dialogs created
+        /// afterwards load resources in that language. For example, German maps to "de". An
+        /// unmapped language leaves the empty name, which CultureInfo treats as the invariant
+        /// culture.
+        /// </summary>
+        private static void ApplyUserUICulture()
+        {
+            string local;
+            switch (ReaderContext.Instance.Language)
+            {
+                case UserLanguage.English:
+                    local = "en";
+                    break;
+                case UserLanguage.French:
+                    local = "fr";
+                    break;
+                case UserLanguage.German:
+                    local = "de";
+                    break;
+                case UserLanguage.Italian:
+                    local = "it";
+                    break;
+                default:
+                    local = "";
+                    break;
+            }
+
+            System.Threading.Thread.CurrentThread.CurrentUICulture = new
+                System.Globalization.CultureInfo(local);
+        }
+
+        /// <summary>
         /// The UI callback sees the raw text first. Then the text is tried as a payment codeline.
         /// Only if it parses and the user answers Yes does it go out through OutputManager instead
         /// of being typed.
@@ -313,33 +369,9 @@
 
             if (esrBeleg.IsESR_OK())
             {
-                string local = string.Empty;
-
                 // The UI culture is set before the question dialog is created, so the dialog picks
-                // up resources for the user's language. For example, German maps to "de". An
-                // unmapped language leaves the empty name, which CultureInfo treats as the
-                // invariant culture.
-                switch (ReaderContext.Instance.Language)
-                {
-                    case UserLanguage.English:
-                        local = "en";
-                        break;
-                    case UserLanguage.French:
-                        local = "fr";
-                        break;
-                    case UserLanguage.German:
-                        local = "de";
-                        break;
-                    case UserLanguage.Italian:
-                        local = "it";
-                        break;
-                    default:
-                        local = "";
-                        break;
-                }
-
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new
-                    System.Globalization.CultureInfo(local);
+                // up resources for the user's language.
+                ApplyUserUICulture();
 
                 var msg = new QuestionForChangeToBanking();
                 msg.WindowState = FormWindowState.Normal;
@@ -363,21 +395,7 @@
 
             // Reached when the text is not a valid codeline or the user declines: the text is
             // typed as is, followed by the TextSeparator key, if one is configured.
-            CDirectWrapper.SendTextToCursor(text);
-            switch (ReaderContext.Instance.TextSeparator)
-            {
-                case Separator.None:
-                    break;
-                case Separator.Tab:
-                    OutputToCursor.SendKey(OutputToCursor.VK.TAB);
-                    break;
-                case Separator.Return:
-                    OutputToCursor.SendKey(OutputToCursor.VK.RETURN);
-                    break;
-                case Separator.Space:
-                    OutputToCursor.SendKey(OutputToCursor.VK.SPACE);
-                    break;
-            }
+            SendTextWithSeparator(text, ReaderContext.Instance.TextSeparator);
         }
 
         /// <summary>
@@ -390,21 +408,7 @@
             {
                 textScannedDelegate.Invoke(text);
             }
-            CDirectWrapper.SendTextToCursor(text);
-            switch (ReaderContext.Instance.TextSeparator)
-            {
-                case Separator.None:
-                    break;
-                case Separator.Tab:
-                    OutputToCursor.SendKey(OutputToCursor.VK.TAB);
-                    break;
-                case Separator.Return:
-                    OutputToCursor.SendKey(OutputToCursor.VK.RETURN);
-                    break;
-                case Separator.Space:
-                    OutputToCursor.SendKey(OutputToCursor.VK.SPACE);
-                    break;
-            }
+            SendTextWithSeparator(text, ReaderContext.Instance.TextSeparator);
         }
 
         /// <summary>
@@ -456,27 +460,8 @@
             ESR_Beleg esrBeleg = new ESR_Beleg();
             bool done = false;
 
-            string local = "";
-            // Unlike the mobile handler there is no default case, but the effect is the same: an
-            // unmapped language keeps "" and so the invariant culture.
-            switch (ReaderContext.Instance.Language)
-            {
-                case UserLanguage.English:
-                    local = "en";
-                    break;
-                case UserLanguage.French:
-                    local = "fr";
-                    break;
-                case UserLanguage.German:
-                    local = "de";
-                    break;
-                case UserLanguage.Italian:
-                    local = "it";
-                    break;
-            }
-
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new
-                System.Globalization.CultureInfo(local);
+            // Set before any dialog in the loop below is created, so it loads the user's language.
+            ApplyUserUICulture();
 
             // At most four passes, i = 0 to 3. Example: on pass 0 the OCR-B text is invalid but
             // textCodeline is valid, so ocrBText takes textCodeline and pass 1 loads it as the
@@ -600,23 +585,9 @@
     
         private void CPenCoreWrapper_barcodeScannedEvent(string str)
         {
-            CDirectWrapper.SendTextToCursor(str);
             // Barcodes use BarcodeSeparator, configured separately from the TextSeparator used for
             // OCR text.
-            switch (ReaderContext.Instance.BarcodeSeparator)
-            {
-                case Separator.None:
-                    break;
-                case Separator.Tab:
-                    OutputToCursor.SendKey(OutputToCursor.VK.TAB);
-                    break;
-                case Separator.Return:
-                    OutputToCursor.SendKey(OutputToCursor.VK.RETURN);
-                    break;
-                case Separator.Space:
-                    OutputToCursor.SendKey(OutputToCursor.VK.SPACE);
-                    break;
-            }
+            SendTextWithSeparator(str, ReaderContext.Instance.BarcodeSeparator);
         }
 
         /// <summary>
